The dice-choice tests only ever roll a single die and never check that the bottom row (the d20) shows its count before rolling. A count above one is never rolled either. Cover both, so a regression in that row or in multi-die counts gets caught.

The dice-choice test reads the count boxes for rows 0 and 1 at "Box 293 140 …" and "Box 293 220 …", and the plus clicks for those rows land at y 178 and 258. The roll step in that test clicks plus on row 5 at 420 578 and then clicks roll at 385 720 straight away. After the level loads it checks that `dtwentyInt` is 1. The count box for that row is never read, and no test stores a count other than 1. A mistake in how counts above one reach PlayerPrefs, or in drawing the last row, would go unnoticed.

The rows are 80 apart: boxes at y 140 and 220, plus clicks at y 178 and 258, each 38 below its box. So the row-5 click at 578 belongs to the box at y 540. In the existing flow, that box should read "1" after the single plus click. I will split that `Do` call so the screen can be checked between the plus and the roll. A short wait goes after the plus click, as the earlier part of the test does before reading the screen. The roll click and the later "wait 1.5" stay as they are. So the level-1 check, the stored count of 1 and the white fade-in check are unchanged.

For counts above one, I considered a third plus click inside the same test. That would change what its final `dtwentyInt` check means, and its comment about one d20. A separate test keeps each case clear. It goes to the dice screen, clicks plus on row 5 twice, checks that "Box 293 540 60 60 \"2\"" is shown, rolls, waits for "level 1", and asserts that `dtwentyInt` is 2.

Today, two plus clicks followed by a roll are never exercised. With the new test, the expected results are a box reading "2" and a stored value of 2. If only one click were counted, both asserts would fail: the box would read "1" and the stored value would be 1. The roll button is at 320 655 with size 130, so 385 720 is its centre, the same click the existing test uses.

@@ -76,7 +76,10 @@
 		p.Do ("click 130 330", "wait 2");
 		// Leaving for the menu and coming back resets every count to 0.
 		Assert.Contains ("Box 293 140 60 60 \"0\"", p.Screen ());
-		p.Do ("click 420 578", "click 385 720");
+		// Row 5, the d20, keeps its count box at y 540, 80 below each row above it.
+		p.Do ("click 420 578", "wait 0.5");
+		Assert.Contains ("Box 293 540 60 60 \"1\"", p.Screen ());
+		p.Do ("click 385 720");
 		Assert.Contains ("level 1", p.Do ("wait 1.5"));
 		// Rolling stores the chosen count of each die, here one d20, before level 1 is shown
 		// fading in from white.
@@ -120,4 +123,16 @@
 		using var next = new Play (prefs: p.Prefs);
 		Assert.Contains ("CreateAllSaves", next.Do ("wait 0.1"));
 	}
+
+	[Fact]
+	public void RollingTwoOfTheSameDieStoresACountOfTwo ()
+	{
+		using var p = new Play ();
+		// Two plus clicks on row 5 show 2 in its box, and rolling stores that count, not just 1.
+		p.Do ("click 130 330", "wait 2", "click 420 578", "click 420 578", "wait 0.5");
+		Assert.Contains ("Box 293 540 60 60 \"2\"", p.Screen ());
+		p.Do ("click 385 720");
+		Assert.Contains ("level 1", p.Do ("wait 1.5"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("dtwentyInt"));
+	}
 }
